When a product's custom items are saved as a batch, the reply only reflects the last item handled. If an earlier item belongs to another product, or fails to save, and a later one succeeds, the caller is told that everything worked. Nor does the reply ever say which items were left out.

The reply should cover the whole batch. Result should be true only when every submitted item was saved, and Message should confirm that. Otherwise Message should name the items belonging to another product and, separately, the items that were not saved, including any not reached after an error.

The save loop handles each submitted item in turn and writes the outcome straight into `rdmodel.Result`. An item whose stored record has a different `ProductId` sets it to false and moves on. Every other item replaces it with whatever `Save` returns. The final value therefore says something about one item only, although the method accepts a list, and nothing in the loop records which items went wrong.

Take two items, A and B, where A belongs to the product and saves correctly and B belongs to another product. Submitted as B then A, the present lines set Result to false and then to true, so the caller hears success while B was ignored. Submitted as A then B, the same data ends with false. With the new lines both orders give false, and Message reads "保存失败，不属于该产品：B". The answer no longer depends on the order of the array.

The error path has the same weakness. If X saves and the save of Y throws, the catch logs the exception and the loop ends with Z never attempted, yet Result is still true from X. Under the new lines X is the only recorded success, so Y and Z are both reported and Message reads "保存失败，未保存：Y、Z". That is the case where a user most needs to know what to resubmit.

I record two things while looping: the items that were saved and the items that were skipped because of their product. Everything else in the submitted list is by definition not saved. Deriving that last group after the try block, instead of adding to it in the loop, is what makes the error path come out right, since an exception gives no chance to record the items behind it. It also covers an exception thrown before the first item, where the whole batch is reported as not saved.

A smaller option would be to keep a running flag and combine each outcome with it. That would correct Result, but the exception case would need its own handling, and the user would still not learn which items to look at. Stopping at the first bad item is another possibility, but it would change what is stored: today the loop carries on past a skipped item, and I want that to stay. Only the reply changes, not which items are written.

The visible consequence is that a batch with a skipped or failed item followed by a good one now returns false where it returned true. That is the point of the request, but a client that reloads its list only on true will probably need to reload on false as well, because some items may have been written. Message also carries a success text when all items are saved. An empty or null list never enters this branch, so its reply is untouched.

Names are the natural way to identify items in the text, because a new item has no stored id that the user would recognise. Two items may share a name, in which case the name simply appears twice. The array can also contain a null entry, which makes the loop throw on `item.Id`; the message builder has to tolerate that entry too, so it reads the name with a null-conditional access and leaves a blank in the list. The comments that describe Result as the last outcome have to be rewritten along with the behaviour.

Tests should pin down a batch where everything saves, giving true and "保存成功", and the A and B pair in both orders, giving the same false reply each time. A `Save` that returns false for a middle item should name only that item. A `Save` that throws in the middle should name that item and all the later ones. One mixed batch should show both groups in a single message, with the items of another product first.

@@ -669,7 +669,8 @@
         /// <summary>
         /// Saves custom items sent as a JSON array for one product. Items with an id that belongs
         /// to this product get a new name and value, unknown ids create new released items, and ids
-        /// owned by another product are skipped.
+        /// owned by another product are skipped. Result is true only when every item was saved;
+        /// otherwise Message names the skipped items and the items that were not saved.
         /// </summary>
         string IProduct.SaveProdcutCustomerItemData(string dbkey, string pid, string jsonData, string sysUserId)
         {
@@ -687,6 +688,9 @@
             // Deserialization is outside the try, so malformed JSON throws to the caller.
             customItemDataList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.ProductCustomItemData>>(jsonData);
             int currentcout = 0;
+            // The outcome of each item is kept, so the reply can cover the whole list.
+            List<Model.ProductCustomItemData> savedItems = new List<Model.ProductCustomItemData>();
+            List<Model.ProductCustomItemData> skippedItems = new List<Model.ProductCustomItemData>();
             // A null or empty list saves nothing and returns the initial reply.
             if (customItemDataList != null && customItemDataList.Count > 0)
             {
@@ -703,11 +707,11 @@
                     foreach (Model.ProductCustomItemData item in customItemDataList)
                     {
                         var model = customItemDataBLL.GetModel(item.Id);
-                        // An id that belongs to another product sets Result to false, and that
-                        // item is not saved.
+                        // An item whose id belongs to another product is not saved and is
+                        // reported as skipped.
                         if (model != null && model.ProductId != long.Parse(pid))
                         {
-                            rdmodel.Result = false;
+                            skippedItems.Add(item);
                             continue;
                         }
                         // An existing item keeps its OrderIndex and Release; only Name and Value
@@ -730,19 +734,46 @@
                             // every new item 4.
                             model.OrderIndex = currentcout + 1;
                         }
-                        // Result is overwritten for each item, so the reply shows the outcome of
-                        // the last item handled.
-                        rdmodel.Result = (model != null ? customItemDataBLL.Save(model) : false);
+                        if (customItemDataBLL.Save(model))
+                        {
+                            savedItems.Add(item);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An error is logged and ends the loop; the reply keeps the last Result that
-                    // was set.
+                    // An error is logged and ends the loop; the items not reached are reported as
+                    // not saved below.
                     ExceptionHandler.HandleException(ex);
                 }
+                List<Model.ProductCustomItemData> failedItems = customItemDataList.Where(a => !savedItems.Contains(a) && !skippedItems.Contains(a)).ToList();
+                rdmodel.Result = skippedItems.Count == 0 && failedItems.Count == 0;
+                rdmodel.Message = GetCustomItemSaveMessage(skippedItems, failedItems);
             }
             return Newtonsoft.Json.JsonConvert.SerializeObject(rdmodel);
+        }
+
+        /// <summary>
+        /// Builds the reply text for a batch of custom items. Items of another product and items
+        /// that were not saved are listed separately by name.
+        /// </summary>
+        private string GetCustomItemSaveMessage(List<Model.ProductCustomItemData> skippedItems, List<Model.ProductCustomItemData> failedItems)
+        {
+            if (skippedItems.Count == 0 && failedItems.Count == 0)
+            {
+                return "保存成功";
+            }
+            string message = "保存失败";
+            if (skippedItems.Count > 0)
+            {
+                message += "，不属于该产品：" + string.Join("、", skippedItems.Select(a => a.Name));
+            }
+            if (failedItems.Count > 0)
+            {
+                // The submitted array can hold null entries, which have no name.
+                message += "，未保存：" + string.Join("、", failedItems.Select(a => a?.Name));
+            }
+            return message;
         }
         #endregion
     }
